When a bar graph receives a change map that only touches legend entries, it still recalculates the whole bar layout or axis range afterwards. The same happens when the map names no series the chart has. On charts with frequent tag changes this is wasted work on every event. Such events should skip that recalculation, while maps that refresh categories or values must keep triggering it once, as today.

The map branch walks a nested payload of series, point index and field names, and then always ends in the same step: UpdateBarSeriesLayout when Config.SubType.SelectedIndex is 0, UpdateAxisRange otherwise. Nothing between the loops and that step asks what the payload contained. The recalculation is probably the most expensive part of handling a small event, since it concerns the chart as a whole rather than one point, and it runs for every map, however little the map asks for.

Only two field names lead to point data being written, "Category" and "Values". "Legend" concerns the legend entry, which should not feed bar positions or the axis range. So I keep a local flag, recalculateLayout, that starts false, turns true as soon as the field loop meets one of those two names, and decides whether the final step runs. The subtype choice inside that step stays exactly as it is, and so does the return after it.

Take {0: {3: ["Legend"]}} on a chart that has series 0, with SelectedIndex 0. Today the legend entry is handled and UpdateBarSeriesLayout follows. With the flag, the loop sees only "Legend", the flag stays false and the layout call is skipped. With {0: {3: ["Values", "Legend"]}} the first name sets the flag, so UpdateBarSeriesLayout still runs once after the loops, just as it does now. If SelectedIndex is 1, the same two payloads skip or keep UpdateAxisRange instead.

I considered setting the flag only where a point is really written, after the bounds checks and number parsing. That would save a little more, but it spreads the assignment over every branch that writes, and a branch added later could easily forget it. Testing the field name once at the top of the loop body is easier to keep right. It also errs on the safe side: a "Values" entry whose index lies past the end of the items source still recalculates, as it does today. Scanning the payload a second time after the loops would also work, but it repeats a walk the code has just made. Maps that never reach the field loop, such as an empty one or one naming only a series number the chart lacks, leave the flag false, and there is nothing to lay out for them.

One assumption still has to be checked: that neither recalculation method picks up pending state unrelated to this event, which a legend-only map would have flushed by accident. Tests should pin down that a legend-only map calls neither method, that an empty map calls neither, that "Category" alone and "Values" alone each cause exactly one recalculation, that a mixed map over several points still causes only one, and that the subtype still selects which method runs.

@@ -83,6 +83,10 @@
         {
           ITagProperty tag = info[2] as ITagProperty;
 
+          // Set once the payload names a field that feeds the points; legend entries do not affect
+          // the bar layout or the axis range.
+          bool recalculateLayout = false;
+
           // Example: {0: {3: ["Values", "Legend"]}} refreshes the key of point 3 in series 0 and
           // then its legend entry.
           foreach (KeyValuePair<int, Dictionary<int, List<string>>> item1 in i)
@@ -110,6 +114,11 @@
 
               foreach (string item3 in item2.Value)
               {
+                if (item3 == "Category" || item3 == "Values")
+                {
+                  recalculateLayout = true;
+                }
+
                 if(item3 == "Category")
                 {
                   if (kvc != null)
@@ -169,15 +178,18 @@
             }
           }
 
-          // SelectedIndex 0 recalculates the bar layout; any other subtype rescales the axis
-          // instead.
-          if (Config.SubType.SelectedIndex == 0)
-          {
-            UpdateBarSeriesLayout();
-          }
-          else
-          {
-            UpdateAxisRange();
+          if (recalculateLayout)
+          {
+            // SelectedIndex 0 recalculates the bar layout; any other subtype rescales the axis
+            // instead.
+            if (Config.SubType.SelectedIndex == 0)
+            {
+              UpdateBarSeriesLayout();
+            }
+            else
+            {
+              UpdateAxisRange();
+            }
           }
 
           return;
